The god tests check the god only at a few points. Level 2 is never looked at, and the balls are only checked at levels 3 and 4. Nobody checks that merged miners leave the field. A god saved halfway is never reopened. An odd number of level-24 miners is never tried. After a recreation, the tests don't check that the next god starts from level 1 with its balls off, and the second recreation, started without the popup, is only checked for reloading. These paths decide what a player keeps, so they should be pinned down.

The first test merges eight level-24 miners four times and looks at the god after the first merge, after the third and after the fourth, and again after a reopen. At level 1 it checks the level, the achievement, the scene change and the GPS sum. At level 3 it checks the three ball sprites and that the recreate icon is hidden. At level 4 it checks that every ball is lit, that the icon is shown, the level text and the GPS. The second test recreates the universe through the popup. It checks what survives, merges two fresh miners into a new god, and finally starts a second recreation straight from `GameGlobals.globalScript.RecriarUniverso()` with a short track.

There are several holes. Level 2 is passed over: the two `Fundir()` calls in a row go straight from level 1 to level 3, so nothing shows that the god's GPS and balls follow each single step. The GPS assertion after the first merge, `6 * gps24 + deus.GPS * 1.5`, only implies that two miners left the field. It never counts them. Nor does anything check that all eight are gone once the god has reached level 4.

The reopen in the first test only happens at level 4, where every ball is lit. A half-grown god is the more fragile case. Its level, its ball pattern, the hidden icon and the miners still waiting next to it all have to come back from the save, and it has to keep growing afterwards. No test covers that. Nor does any test cover a merge that leaves a single level-24 miner standing next to the god.

In the recreation test, the new god is only checked for a different `indice`. A leftover level or lit balls from the previous universe would go unnoticed. The second recreation only proves that a new `GameController` appears. It never checks that the god is gone and that the emeralds and the sex survive that path as well.

To check balls at any level without spelling out sprite arrays each time, I want a small helper next to `Level24()` and `Deus()`. It takes the number of lit balls and compares `Cenas.ui.bolasGod` sprite by sprite against `bolaAcesa` for the first ones and `bolaApagada` for the rest. It builds the expected sequence with the indexed `Select` over `bolasGod` itself, so it works whatever the number of balls is. I leave the existing explicit level-3 assertion as it is. It is the one that pins the count to three, and swapping it for the helper would loosen that.

The lit count follows the level. At level 3 the test expects lit, lit, off, and at level 4 all lit, so the lit count is the level minus one. Level 1 means no ball lit, and level 2 means one. The GPS follows the same reading. At level 1 the god contributes `GPS * 1.5`, and at level 4 it contributes `GPS * 1.5 * 4`, so I take the contribution to be `GPS * 1.5` times the level.

In the first test, after the first merge I add three checks: six level-24 miners remain, no ball is lit, and the icon is hidden. I split the double merge. After the second merge the god is at level 2, one ball is lit, and the total is `4 * gps24 + deus.GPS * 1.5 * 2`. For example, with a god GPS of 10 and a miner GPS of 2, the total is 8 + 30 = 38. Today's lines never evaluate the sum at this step. After the third merge, two level-24 miners are left. After the fourth, `Level24()` is empty. After the reopen, the icon must be shown again and no level-24 miner may reappear from the save.

A new test covers the half-grown god. It starts from six miners and merges twice. That gives a level-2 god and leaves two level-24 miners, with a total of `2 * gps24 + GPS * 1.5 * 2`. It records `indice`, reopens, and checks `temGod`, the index, the level, one lit ball, the hidden icon, the two remaining miners and the same GPS sum. It then merges those two and expects level 3, two lit balls, and a total of `GPS * 1.5 * 3` with no miner GPS left. This shows that the reloaded god object itself is the one that grows, so I assert on `volta` rather than fetching the god again.

One doubt in that test is whether `Fundir()` works right after a reopen without first going back down to scene 3. `Mineiros24` does go down to scene 3 before merging. However, `Level24()` searches with inactive children included, and in the first test the later merges already run while scene 4 is open. So it should probably hold. Still, it is the first thing to check if the test misbehaves.

Another new test uses three miners. After one merge, the menu's miner counts must be unchanged, exactly as the first test expects for a god. Exactly one level-24 miner must remain, the god must be at level 1, and the total must be `gps24 + GPS * 1.5`. With the same example numbers, that is 2 + 15 = 17. This pins the case where the pair is taken and the odd miner is left alone, rather than being swallowed or counted twice.

In the recreation test I check that the save file exists just before answering yes. Without that, the later `Assert.False(File.Exists(...))` could pass simply because no save was there to begin with. `Mineiros24` saves explicitly, so the file must be present at that point.

After the new universe's first merge, the new god must be at level 1 with no ball lit and the icon hidden, so nothing of the old god's progress leaks through. After the short-track recreation, the new controller must have no god. The emeralds must still be 7 and `sexoMasc` still true, matching what the popup path guarantees.

I deliberately do not assert `_statusRecriado` or the 0.1 GPS bonus after the second recreation. It is not clear from these lines whether the direct call bumps the counter or adds the bonus again, and a guess there would make the test state behaviour nobody decided. For the same reason I leave the "Level: 3" text alone and do not extend it to other levels. All existing assertions stay untouched. Every change either adds a check or adds a case, and the helpers the tests already use, `Mineiros24`, `Fundir`, `Level24` and `Deus`, keep their signatures.

@@ -11,6 +11,10 @@
 			.Where(m => m.CompareTag("Personagem") && m.GetLevel() == 24).ToArray();
 
 	static GodsBehaviour Deus() => Cenas.pools[4].GetComponentsInChildren<GodsBehaviour>(true).SingleOrDefault();
+
+	/// <summary>The god's balls: the first <paramref name="acesas"/> lit, the others off.</summary>
+	static void Bolas(int acesas) =>
+		Assert.Equal(Cenas.ui.bolasGod.Select((b, i) => i < acesas ? Cenas.ui.bolaAcesa : Cenas.ui.bolaApagada), Cenas.ui.bolasGod.Select(b => b.sprite));
 
 	/// <summary>A save holding n level-24 miners (in scene 3) of a player who has met every level;
 	/// the game is reopened on it and the player goes down to scene 3.</summary>
@@ -50,10 +54,17 @@
 		Assert.True(AchievementsManager.instance.GetConquistaFeita(3));
 		Assert.Equal(4, Cenas.gc.GetCenarioAtual()); // the new scene opens by itself
 		Assert.Equal(6 * gps24 + deus.GPS * 1.5, GameGlobals.globalScript.GetGPSTotal(), 3);
+		Assert.Equal(6, Level24().Length); // the two merged miners are gone
+		Bolas(0);
+		Assert.False(Cenas.ui.recriarUniversoIcone.activeSelf);
 
 		Fundir();
+		Assert.Equal(2, deus.levelAtual);
+		Bolas(1);
+		Assert.Equal(4 * gps24 + deus.GPS * 1.5 * 2, GameGlobals.globalScript.GetGPSTotal(), 3);
 		Fundir();
 		Assert.Equal(3, deus.levelAtual);
+		Assert.Equal(2, Level24().Length);
 		Assert.Equal(new[] { Cenas.ui.bolaAcesa, Cenas.ui.bolaAcesa, Cenas.ui.bolaApagada }, Cenas.ui.bolasGod.Select(b => b.sprite));
 		Assert.False(Cenas.ui.recriarUniversoIcone.activeSelf);
 
@@ -63,6 +74,7 @@
 		Assert.True(Cenas.ui.recriarUniversoIcone.activeSelf);
 		Assert.Equal("Level: 3", Cenas.ui.levelsGod.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text);
 		Assert.Equal(deus.GPS * 1.5 * 4, GameGlobals.globalScript.GetGPSTotal(), 3);
+		Assert.Empty(Level24()); // all eight went into the god
 
 		int indice = deus.indice;
 		Jogo.Reabrir();
@@ -72,6 +84,53 @@
 		Assert.Equal(4, volta.levelAtual);
 		Assert.Equal(volta.GPS * 1.5 * 4, GameGlobals.globalScript.GetGPSTotal(), 3);
 		Assert.All(Cenas.ui.bolasGod, b => Assert.Equal(Cenas.ui.bolaAcesa, b.sprite));
+		Assert.True(Cenas.ui.recriarUniversoIcone.activeSelf); // the universe can still be recreated
+		Assert.Empty(Level24());
+	}
+
+	[Fact]
+	public void UmDeusPelaMetadeVoltaAoReiniciarComSuasBolasESegueSubindo()
+	{
+		Jogo.SemTutorial();
+		Mineiros24(6);
+		double gps24 = PersonagensContainer.CarregarPersonagem(Cenas.gc.GetCaminhoXml()).listaPersonagens[23].GPS;
+		Fundir();
+		Fundir();
+		GodsBehaviour deus = Deus();
+		Assert.Equal(2, deus.levelAtual);
+		int indice = deus.indice;
+
+		Jogo.Reabrir();
+		Host.Run(3);
+		GodsBehaviour volta = Deus();
+		Assert.True(Cenas.gc.temGod);
+		Assert.Equal(indice, volta.indice);
+		Assert.Equal(2, volta.levelAtual);
+		Bolas(1);
+		Assert.False(Cenas.ui.recriarUniversoIcone.activeSelf);
+		Assert.Equal(2, Level24().Length); // the two miners left over come back too
+		Assert.Equal(2 * gps24 + volta.GPS * 1.5 * 2, GameGlobals.globalScript.GetGPSTotal(), 3);
+
+		// The reloaded god keeps growing from where it was.
+		Fundir();
+		Assert.Equal(3, volta.levelAtual);
+		Bolas(2);
+		Assert.Equal(volta.GPS * 1.5 * 3, GameGlobals.globalScript.GetGPSTotal(), 3);
+	}
+
+	[Fact]
+	public void TresLevel24DeixamUmMineiroAoLadoDoDeus()
+	{
+		Jogo.SemTutorial();
+		Mineiros24(3);
+		double gps24 = PersonagensContainer.CarregarPersonagem(Cenas.gc.GetCaminhoXml()).listaPersonagens[23].GPS;
+		int[] contados = (int[])MenuBehaviour.menuScript._statusNumeroMiners.Clone();
+
+		Fundir();
+		Assert.Equal(contados, MenuBehaviour.menuScript._statusNumeroMiners);
+		Assert.Single(Level24());
+		Assert.Equal(1, Deus().levelAtual);
+		Assert.Equal(gps24 + Deus().GPS * 1.5, GameGlobals.globalScript.GetGPSTotal(), 3);
 	}
 
 	[Fact]
@@ -87,6 +146,7 @@
 		Jogo.Comando("click RecriarUniverso");
 		Host.Run(1);
 		Assert.True(Cenas.popupsRaiz.Find("PopUpRecriarUniverso").gameObject.activeSelf);
+		Assert.True(File.Exists(Path.Combine(Jogo.Pasta, "saveFile.GME"))); // the old universe's save, removed on yes
 		Jogo.Comando("click RecriarSim");
 		Assert.Equal(1, MenuBehaviour.menuScript._statusRecriado);
 		Assert.False(File.Exists(Path.Combine(Jogo.Pasta, "saveFile.GME")));
@@ -113,6 +173,9 @@
 		Mineiros24(2);
 		Fundir();
 		Assert.NotEqual(antigo, Deus().indice);
+		Assert.Equal(1, Deus().levelAtual); // the new god starts over
+		Bolas(0);
+		Assert.False(Cenas.ui.recriarUniversoIcone.activeSelf);
 
 		// A track shorter than the fade and the load: the new universe still comes.
 		GameGlobals.globalScript.recriarPrefab.GetComponent<RecriarManager>().tempoMusica = 1f;
@@ -120,5 +183,8 @@
 		antes = GameController.controllerScript;
 		Host.Run(4);
 		Assert.NotSame(antes, GameController.controllerScript);
+		Assert.False(GameController.controllerScript.temGod);
+		Assert.Equal(7, GameGlobals.globalScript.GetEsmeraldasTotal());
+		Assert.True(GameGlobals.globalScript.sexoMasc);
 	}
 }
